The player only takes commands from standard input, so replaying a saved sequence means piping a file in. The resulting transcript cannot be read back: nothing shows which command produced which output lines, and a command file cannot carry notes, because a line like "# open the menu" comes back as an unknown command. I want a `--script FILE` option that runs a file of commands before standard input is read. Each command should be echoed ahead of its output, blank lines and `#` lines should be skipped as comments, and `quit` in the file should end the run. A missing file should fail at startup.

Today Main calls Setup, prints the engine log, and then reads Console.In one line at a time. It stops at end of input or at a line that reads quit once trimmed, and every other line goes to Execute. Execute splits the line into words, runs the command, and prints the engine log under it. It prints nothing of the command itself. An empty line returns before anything is printed. Any other unrecognised first word, including one starting with #, prints "unknown command: " followed by that word, and the log is printed after it.

That works at an interactive prompt, where the terminal already shows what was typed. Once the commands come from a file, the output is a bare stream of log lines, inspect dumps and gui calls, with no marker of where one command's output ends and the next begins. A command file also cannot hold a comment. A line "# warm up" gives "unknown command: #", then whatever the engine log holds, and that noise lands in the middle of the transcript.

The fix belongs in this file. Setup is where options are parsed and Main is where commands are read, so a `--script` option fits next to `--scene` and `--data`. I will move the read loop into one private method that takes a TextReader, the output writer, and a flag saying whether the input is a script. Main calls it once for the script, if one was given, and then once for Console.In. Both sources then share the same quit rule, so a script that needs to end early can say quit. When the method stops at quit it returns false, and Main then returns without reading standard input. That matches the present meaning of quit: stop here.

One alternative is to teach Execute itself to skip # lines and echo commands. Execute is also the entry point the tests drive directly, one command at a time with their own writer. Changing its output would alter every transcript the tests compare against. The echo and the comment rule are about reading a file, not about running a command, so they stay in the loop and only apply when the flag is set. Standard input keeps its exact present behaviour. There is no echo, and a # line is still an unknown command there. Execute does not change at all.

The script path is stored in a static field set by Setup. Setup already begins by resetting engine state and device defaults so every run starts clean. The field has to be reset there as well. If it were not, a second Setup call in the same process, which the test host makes once per case, would inherit the previous case's script. So Setup sets it to null next to the other defaults, before the options are applied.

The existence check goes in the option case itself. Setup already throws for bad options: an unknown option is an ArgumentException, and a bad size fails in int.Parse. Throwing a FileNotFoundException naming the path there means a wrong path fails before Scenes.Register and LoadScene run. Without the check, the same error would only appear in Main after the first scene had loaded and its log had been printed. The file may still disappear between Setup and Main. In that case File.OpenText throws, which is an acceptable outcome for such a race. A missing value after `--script` fails on args[++i] with an index error, exactly as a missing value after `--scene` or `--data` does today. A relative path resolves against the working directory, not the data directory.

Inside the loop, each line is trimmed once. The trimmed text is compared to quit, and in script mode it is also checked for emptiness and a leading #. The echo prints "> " followed by the trimmed command, so stray spaces in the file do not show. Execute still receives the original line. It splits on spaces with empty entries removed, so leading and trailing spaces make no difference to it. Tabs would still reach it unsplit, as they do now from standard input. Skipping blank lines in scripts also avoids an echoed "> " with nothing after it, since Execute would print nothing for such a line anyway.

Take a file holding "# warm up", "frames 2", "inspect Name" and "quit". Piped through standard input today, it prints the start log, then "unknown command: #" and the log, then the log after two frames, then the inspect dump, and then it stops. With `--script` on the new lines, the start log comes first. Then come "> frames 2" and the log after the two frames, then "> inspect Name" and the dump. Then the run ends, and standard input is never read. If the file instead ends without quit, the same echoed output appears, and then the player goes on reading commands from standard input exactly as before.

Everything that exists today keeps working. Setup with no `--script` leaves the field null, Main goes straight to standard input, and the loop there behaves as before. The test host's call shape, Setup with split options plus `--data` and then Execute per command, compiles and produces the same output. The comments need updating too: the usage line at the top gains the option, the class summary describes the script, and the quit comment moves with the loop it describes.

A test should pin down several things. The reset between Setup calls: a run with `--script` followed by one without must leave no script set. The startup failure: a missing file gives FileNotFoundException from Setup, and no scene is loaded. The loop's echo and comment skipping are best covered through Main with a temporary file. The Run method is private, and it would be checked probably by redirecting Console.In and Console.Out, if the test host allows that. That test should confirm that "> " lines precede each command's output, that # and blank lines produce nothing, and that quit in the script stops before standard input is consumed.

@@ -1,7 +1,8 @@
 // The start: does Unity's host part with the engine stand-in in stubs/. It sets the device from the
 // options, registers the scenes, loads the first one, then runs one command a line from standard
 // input and prints what the engine reports.
-//   dotnet run --project player -- [--screen WxH] [--language NAME] [--editor] [--scene NAME] [--data DIR]
+//   dotnet run --project player -- [--screen WxH] [--language NAME] [--editor] [--scene NAME] [--data DIR] [--script FILE]
+// With --script, the file's commands run first, each echoed after "> ", and then standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,20 +14,46 @@
 /// Setup first resets the engine's static state and the device defaults, then applies the options
 /// over them, so a run starts as a 1024x768 English player unless told otherwise. Setup must run
 /// before Execute, because every command acts on the scene that Setup loads. Main prints the engine
-/// log after Setup, and Execute prints it after each command. Inspect walks public fields by
-/// reflection, through arrays and [Serializable] objects.
+/// log after Setup, and Execute prints it after each command. A script given by --script runs
+/// before standard input; its blank and # lines are skipped as comments, and a quit in it ends the
+/// run. Inspect walks public fields by reflection, through arrays and [Serializable] objects.
 /// </summary>
 public static class Player {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	// Set by --script in Setup; Main runs its lines before reading standard input.
+	static string script;
+
 	public static void Main(string[] args) {
 		Setup(args);
 		Print(Console.Out);
+		// A script that reaches quit ends the run before standard input is read.
+		if (script != null) {
+			using (StreamReader reader = File.OpenText(script)) {
+				if (!Run(reader, Console.Out, true))
+					return;
+			}
+		}
+		Run(Console.In, Console.Out, false);
+	}
+
+	// Reading stops at end of input or at a line that reads quit once trimmed; quit itself is
+	// never executed, and false is returned when it stopped there. From a script, blank and #
+	// lines are skipped and each command is printed after "> " before its output.
+	static bool Run(TextReader input, TextWriter output, bool fromScript) {
 		string line;
-		// Reading stops at end of input or at a line that reads quit once trimmed; quit itself is
-		// never executed.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			Execute(line, Console.Out);
+		while ((line = input.ReadLine()) != null) {
+			string command = line.Trim();
+			if (command == "quit")
+				return false;
+			if (fromScript) {
+				if (command.Length == 0 || command.StartsWith("#"))
+					continue;
+				output.WriteLine("> " + command);
+			}
+			Execute(line, output);
+		}
+		return true;
 	}
 
 	public static void Setup(string[] args) {
@@ -37,6 +64,7 @@
 		Application.isEditor = false;
 		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
 		SystemInfo.deviceUniqueIdentifier = "player";
+		script = null;
 		string scene = "Start";
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
@@ -51,6 +79,12 @@
 				case "--editor": Application.isEditor = true; break;
 				case "--scene": scene = args[++i]; break;
 				case "--data": Application.persistentDataPath = args[++i]; break;
+				case "--script":
+					// Checked here, so a missing file fails before any scene loads.
+					script = args[++i];
+					if (!File.Exists(script))
+						throw new FileNotFoundException("no script " + script, script);
+					break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
 		}
